The camera's behaviour when something blocks the view can't be tuned. The pulled-in distance (13.6) and height (4) and the 5-unit obstruction check are written into the code. A scene with a different default framing or larger obstacles cannot adjust them. These three values should be settable per camera in the inspector, and a camera left untouched should behave exactly as it does today.

Today `Start` stores the inspector `distance` and `height` as the view to return to. It then sets the obstructed view from literals, with `targetHeightWhenInterceed = 4f` and `distanceWhenInterceed = 13.6f`. At the end of `LateUpdate`, the check that sets `cameraIsInterceeding` casts a ray with a fixed maximum distance of 5. All three numbers suit one particular framing. If someone sets `distance` to 25 in the inspector, an obstruction still snaps the camera in to 13.6 and up to 4. The check also looks only 5 units ahead, even though the camera sits much farther from the target than that. The only way to change any of this is to edit the script, which changes every camera that uses it.

I want three public fields on the component. Two hold the obstructed distance and height and one holds the check range, each initialised to today's literal. Unity serialises public fields, and `AddComponent` runs field initialisers. So a camera added in code, as the engine tests do with `AddComponent<PlayerCamera>()`, and any existing scene object without saved values both get 13.6, 4 and 5 as before. I keep the private `distanceWhenInterceed` and `targetHeightWhenInterceed` and fill them from the new fields in `Start`. This follows how `startDistance` and `startTargetHeight` are captured there, and it leaves the comparisons in `LateUpdate` untouched. I could instead turn the private fields public and delete the assignments. But that would expose oddly named members, and renaming them would mean touching every comparison that reads them.

There is a timing difference between the settings. The obstructed distance and height are copied once in `Start`, the same way the start view is, so changing them in play mode takes effect only after a restart. The check range is read on every `Raycast` call, so it responds immediately. I accept that, since it matches how the return view already behaves. The header comment says "within 5 units" and "fixed values", which will no longer be true, so it needs rewording. The comment in `Start` that cites 13.6 and 4 also has to change.

On edge cases: if the obstructed values lie within 1 unit of the start view, both near-view tests pass at once. The move-up and the reset then each finish on their first frame, so nothing stalls. A range of zero or less probably makes `Physics.Raycast` never report a hit, which effectively turns the feature off. That seems acceptable rather than something to guard against. A test should add the component and assert that the three fields read 13.6, 4 and 5. It could also place a collider on the layer at some distance from the camera and confirm detection follows the configured range.

Take an example with a blocking collider 7 units from the camera along the ray. Today, with range 5, `cameraIsInterceeding` stays false and the camera never moves up. With `obstructionCheckRange` set to 8, the hit registers, so on the next frame, near the start view, `moveUpCamera` becomes true. The camera then eases toward whatever `obstructedDistance` and `obstructedHeight` hold, for example 20 and 6 instead of 13.6 and 4. With the defaults left alone, the same collider is missed exactly as it is now.

@@ -1,7 +1,7 @@
 /*
  * Follows a target from behind with damped yaw and height. When something on layerToTransparent
- * lies within 5 units toward the target, it eases distance and height to fixed values, then eases
- * back after two clear seconds.
+ * lies within obstructionCheckRange units toward the target (5 by default), it eases distance and
+ * height to obstructedDistance and obstructedHeight, then eases back after two clear seconds.
  */
 using UnityEngine;
 
@@ -19,16 +19,21 @@
     bool resetCamera;
     bool moveUpCamera;
     public LayerMask layerToTransparent;
+    // Distance and height the camera eases to while something blocks the view.
+    public float obstructedDistance = 13.6f;
+    public float obstructedHeight = 4f;
+    // How far from the camera toward the target the obstruction check reaches.
+    public float obstructionCheckRange = 5f;
     bool cameraIsInterceeding = false;
     float resetCameraTimer = 0f;
     void Start()
     {
         // The inspector distance and height are kept as the view to return to. The obstructed view
-        // uses a fixed distance of 13.6 and height of 4.
+        // is read once here from obstructedDistance and obstructedHeight.
         startTargetHeight = height;
         startDistance = distance;
-        targetHeightWhenInterceed = 4f;
-        distanceWhenInterceed = 13.6f;
+        targetHeightWhenInterceed = obstructedHeight;
+        distanceWhenInterceed = obstructedDistance;
     }
 
     void LateUpdate()
@@ -108,7 +113,7 @@
         transform.LookAt(target);
         RaycastHit hit;
         // The result drives next frame's move-up or reset choice.
-        if (Physics.Raycast(ray, out hit, 5, layerToTransparent))
+        if (Physics.Raycast(ray, out hit, obstructionCheckRange, layerToTransparent))
         {
             cameraIsInterceeding = true;
         }
